The standby side is only brought in step when the polling interval comes round, and with a polling rate of zero it is never audited at all. Let a caller ask a running protection-switching worker for an audit straight away, without blocking and without altering the polling rate. This matters after provisioning changes on the active side, when waiting out a long interval leaves the standby stale.

The worker loop has two branches. With a non-zero PollingRate it calls AuditState and then sits in Thread.Sleep for the whole interval. With TimeSpan.Zero it only sleeps a second at a time and never audits. Nothing can interrupt either sleep, so the only influence a caller has is PollingRate itself, and a new value is not read until the current sleep ends. Shortening the rate for a moment is therefore no substitute for asking for an audit.

Calling AuditState directly from a public method would be the shortest route, but I don't want it. It would run on the caller's thread, could overlap the audit the worker is doing, and would probably hold up a user interface while provisioning goes out. I prefer to keep every audit on the worker and give the loop something it can wait on with a timeout. A wait handle accepts the same durations the sleeps use, so the timing stays as it is when nobody asks for anything.

The kind of event matters. An auto-reset event is cleared by the wait that sees it. If someone sets the rate to zero during a long wait and then asks for an audit, that wait would swallow the request, and the next pass would enter the zero branch with nothing pending. With a ManualResetEvent the signal survives until the loop clears it, which I do immediately before AuditState in both branches. A request arriving in the middle of an audit then stays set and leads to another one, which is right because the running audit may already have passed the destination that changed. Several requests made before an audit begins collapse into one.

Take a rate of 600000 ms with a request one minute into the wait. Today the standby waits the remaining nine minutes; with the event the wait returns at once and the next pass audits. With a rate of zero, today no audit ever happens; with the event the one-second wait returns true, one audit runs, and the loop goes back to idling. With no request, a zero rate still audits nothing and a 10000 ms rate still audits, then waits 10 seconds. A request made while no worker exists stays pending: a later worker with a non-zero rate clears it before its first audit, so there is no double run, and one with a zero rate performs a single audit.

The comments on PollingRate and in the loop say that zero pauses or disables auditing, so they need to say that this now covers only the periodic audits. Tests should pin down one audit per request at a zero rate, an early wake at a long rate, a request during an audit causing a further one, and the case where the rate drops to zero just before the request.

@@ -38,11 +38,17 @@
         }
         /// <summary>
         /// Read on every pass of the loop, so a change takes effect once the current sleep ends;
-        /// TimeSpan.Zero pauses audits without ending the thread.
+        /// TimeSpan.Zero pauses the periodic audits without ending the thread, leaving only those
+        /// asked for through RequestAudit.
         /// </summary>
         public TimeSpan PollingRate { get; set; }
 
         private Thread mainThread;
+        /// <summary>
+        /// Set by RequestAudit to cut the worker's wait short. It is reset by hand just before an
+        /// audit starts, so a request is never lost between a wait and the audit it asks for.
+        /// </summary>
+        private readonly ManualResetEvent auditRequested = new ManualResetEvent(false);
         /// <summary>
         /// Set by Stop and checked by the worker loop between sleeps.
         /// </summary>
@@ -99,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to audit now instead of waiting for the next poll, even when PollingRate
+        /// is zero. Returns at once; requests made before the audit starts are merged into one, and
+        /// a request made while no worker exists is kept for the next Start.
+        /// </summary>
+        public void RequestAudit()
+        {
+            auditRequested.Set();
+        }
+
         private void ThreadMain()
         {
             // Subscribing here rather than in Start ties the subscriptions to the thread's
@@ -110,21 +126,26 @@
 
                 while (!stopRequested)
                 {
-                    // Note: a polling rate of 0 disables the state auditing throughout the lifetime of
-                    // the CDSR.
+                    // Note: a polling rate of 0 disables the periodic state auditing throughout the
+                    // lifetime of the CDSR; only requested audits still run.
                     if (PollingRate == TimeSpan.Zero)
                     {
                         // With a zero rate the loop still wakes once a second, so a stop request
                         // is noticed.
-                        Thread.Sleep(1000);
+                        if (auditRequested.WaitOne(1000))
+                        {
+                            auditRequested.Reset();
+                            AuditState();
+                        }
                     }
                     else
                     {
-                        // The audit runs before the sleep, so the first audit happens right after
-                        // Start.
+                        // The audit runs before the wait, so the first audit happens right after
+                        // Start. A request that arrives during the audit ends the wait at once.
+                        auditRequested.Reset();
                         AuditState();
 
-                        Thread.Sleep(PollingRate);
+                        auditRequested.WaitOne(PollingRate);
                     }
                 }
 
